When a pre-2.1 job file cannot be upgraded, the job disappears. Its file has already been moved to the backup location, nothing usable is saved in its place, and later runs never pick it up again. The same happens to every file moved so far if the backup stage itself fails. An original whose job was not upgraded should return to the conditions directory under its old name, without overwriting another job's file; if that name is taken, the log should say where the original is. Errors should surface as they do today, and successful upgrades should behave as before.

The upgrade works in two stages. UpgradeBackedUpJobs goes over all loaded jobs, settles their JobIDs and moves every file older than 2.1 to a backup path. Only when that has finished does the loop in UpgradeAllFiles convert each older job and call SaveJobDefinition on the new path. Between those two points the conditions directory has no file for any of the old jobs, and the only copy on disk is the backup.

If the conversion or the save throws for one job, the catch block writes a message with the JobID and the loop goes on. Nothing puts the original back, and the comment above the save says as much: the original remains only at its backup path. To a user the job has simply gone. The next run probably does not find it either, since a run works from the conditions directory and the file is no longer there, so a passing fault such as a locked or full disk becomes permanent.

The first stage has a wider version of the same gap. If int.Parse rejects what GetNextJobID returns, or File.Move fails on the fourth old file, the exception leaves UpgradeBackedUpJobs and then UpgradeAllFiles, because nothing catches around the call. The three files already moved stay in the backup location, and none of them reaches the upgrade loop. One bad file therefore takes healthy jobs away with it.

Take a file 5.xml with JobID 5 and version 1.1. At present it is moved to its backup path, the conversion throws, the error for ID 5 is logged, and the conditions directory ends up without a 5.xml. With the new behaviour the same failure is logged with the same text, and once the loop is over the backup is moved back to 5.xml. Its content is untouched and still says 1.1, so a later run can try it again.

I want to move the original file back rather than save the job object to its old path. By the time something throws, UpgradeJobdefinationModel may have changed part of that object, and the save itself may be the thing that is failing. A half-converted job written out with a new version number would be worse than a missing one, because it would look finished. The backup is the exact file the user had, so moving it is both the simplest and the most faithful way.

Copying instead of moving in the first stage looks tempting, since the original would then never leave. But a job can be renumbered or can have a file name that differs from its JobID, so its upgraded file may land under another name. Every successful upgrade of that sort would then need its old file deleted, or the directory would hold both versions. Keeping the move leaves the successful path exactly as it is and confines the new work to failures.

To move a file back I need its old path, and the job no longer has it: FilePath is repointed to the path named after the JobID. UpgradeBackedUpJobs still holds the old value in oldFilePath when it does the move, so I record it there, keyed by the backup path. I pass the dictionary in from UpgradeAllFiles instead of returning it, because it has to be usable when the method throws halfway. It is local to the run, so a second run on the same instance cannot try to restore files from the first. The entry goes in after File.Move returns, so only files that really moved are listed.

The timing of the restore matters. Suppose 3.xml holds JobID 8 and 4.xml holds JobID 3, both old. Job 8 fails first. If I put 3.xml back immediately, job 3 then succeeds, saves to its own path, which is also 3.xml, and may overwrite the only remaining copy of job 8. So the loop only remembers the backup paths of failed jobs, and the restore happens after the last save.

In that example the restore then finds 3.xml occupied by the upgraded job 3. I do not want to overwrite it, and inventing a new name would put an unexpected file in the directory. The original of job 8 stays at its backup path and the log names both paths, so someone can sort it out by hand. Under the present lines that user gets an error with an ID and no hint of where the file went.

A failed save brings one more complication, because SaveJobDefinition may have created the target file before it threw. For 5.xml with JobID 5 the target is the very path the original must return to, so a truncated leftover would block the restore. I check before the attempt whether the target path is free, and after a failure I delete what is there only if it was. If some other file was already sitting at that path, it is not ours to remove and it stays. If nothing was written, File.Delete on an absent file in an existing folder does nothing.

For a failure in the first stage, every recorded file goes back and the exception is rethrown with a bare throw. I considered skipping just the offending job and carrying on, which would be friendlier, but it would change what the caller gets. The service starts a run with new JobdefinationUpgrade().UpgradeAllFiles(), and it should keep seeing the same exception it sees now. At that point no upgraded job has been saved, so the old names are normally still free.

The restore must not raise errors of its own. Thrown from the rethrow path, a second exception would hide the first; thrown after the loop, it would strand the remaining files. So each file gets its own try block, and a failure there is logged with the backup path. Deleting a leftover follows the same rule. If that deletion fails, the restore sees an occupied path and keeps the backup, which is the safe outcome.

Some comments have to follow. The remark that UpgradeAllFiles does not catch around the call stops being true, as does the one saying the original remains only at its backup path. Two things I leave alone: a process killed in the middle of a run still leaves files in the backup location, and a restored job that was renumbered has its old duplicate ID again, which the next run handles as this one did. It still has to be checked how the rest of the program treats an old-format job file in the conditions directory while it waits for that next run.

Tests should pin down the failures. One old file whose conversion throws should be back under its old name with identical bytes, and gone from the backup location. A mixed run should show that a healthy old job is still upgraded and keeps its backup. The 3.xml and 4.xml pair should show that the upgraded job 3 survives and the original of job 8 is still at its backup path. A failing move partway through the first stage should leave every earlier file back in place and still throw. The existing call to UpgradeAllFiles in the tests compiles unchanged, as its signature stays the same.

@@ -2,7 +2,8 @@
  * Upgrades saved job definition XML files in the conditions directory to the running program
  * version. UpgradeAllFiles loads each readable file and passes the list to UpgradeBackedUpJobs,
  * which makes JobIDs unique, moves files older than 2.1 into the upgrade folder and repoints each
- * job's paths. UpgradeAllFiles then upgrades and saves each older job. UpgradeJobdefinationModel
+ * job's paths. UpgradeAllFiles then upgrades and saves each older job, and moves the original file
+ * of a job that fails back to where it came from. UpgradeJobdefinationModel
  * fills missing defaults through UpgradeVersion2 and rebuilds extraction, source and destination
  * settings from the backed-up file. The JobCheckFile field, set by UpgradeAllFiles, is shared by
  * these steps: its folder receives the backups and the file itself receives progress messages.
@@ -52,9 +53,10 @@
         /// <summary>
         /// Gives each loaded job a unique JobID, backs up files older than 2.1, and repoints
         /// FilePath and the live log at the new JobID. Returns the current jobs (2.1 and above),
-        /// then the older ones, each in input order.
-        /// </summary>
-        private List<JobDefinitionModel> UpgradeBackedUpJobs(List<JobDefinitionModel> oldJobs)
+        /// then the older ones, each in input order. Each moved file is entered in originalPaths,
+        /// backup path to original path, so the caller can undo the moves even when this throws.
+        /// </summary>
+        private List<JobDefinitionModel> UpgradeBackedUpJobs(List<JobDefinitionModel> oldJobs, Dictionary<string, string> originalPaths)
         {
             // IDs claimed so far in this run. A later job with an ID already in this list is
             // renumbered.
@@ -77,8 +79,8 @@
                     //duplicate job id, so get the next free jobid
                     tempJob.JobID = JobDefinitionHelper.GetNextJobID();
                     // GetNextJobID must return a numeric string, or int.Parse throws.
-                    // UpgradeAllFiles does not catch around this call, so that would stop the
-                    // whole upgrade.
+                    // UpgradeAllFiles then moves the files backed up so far to their old places
+                    // and rethrows, so that would stop the whole upgrade.
                     count = int.Parse(tempJob.JobID);
                     // Counts up past IDs taken in this run and stores each new candidate as the
                     // next ID. For example, with "3" and "4" used and a next ID of "3", the loop
@@ -110,6 +112,8 @@
                     // The file is moved, not copied, so the old file leaves the conditions folder.
                     // The upgraded job is saved later under its new JobID path.
                     File.Move(tempJob.FilePath, backupPath);
+                    // Entered only after the move succeeded, so every entry has a backup file.
+                    originalPaths[backupPath] = oldFilePath;
                     tempJob.backedUpPath = backupPath;
                 }
 
@@ -403,9 +407,23 @@
             }
 
 
-            // After this call each job in the list has a JobID unique within the list and a
-            // FilePath in the conditions directory named after that ID.
-            backedUpJobs = UpgradeBackedUpJobs(backedUpJobs);
+            // Where each moved file came from, keyed by its backup path.
+            Dictionary<string, string> originalPaths = new Dictionary<string, string>();
+            try
+            {
+                // After this call each job in the list has a JobID unique within the list and a
+                // FilePath in the conditions directory named after that ID.
+                backedUpJobs = UpgradeBackedUpJobs(backedUpJobs, originalPaths);
+            }
+            catch (Exception)
+            {
+                // No job has been upgraded yet, so every file moved so far goes back.
+                RestoreJobFiles(originalPaths.Keys, originalPaths);
+                throw;
+            }
+
+            // Backup paths of the jobs that could not be upgraded.
+            List<string> failedBackups = new List<string>();
 
             foreach (JobDefinitionModel to_upgrade in backedUpJobs)
             {
@@ -413,13 +431,17 @@
                 // does not change it.
                 if (to_upgrade.KingfisherVersion < 2.1f)
                 {
+                    // When the new path is free now, a file found there after a failure is an
+                    // unfinished save of this job.
+                    bool pathWasFree = !File.Exists(to_upgrade.FilePath);
+
                     //handles the jobs
                     try
                     {
                         JobDefinitionModel upgradedJob = UpgradeJobdefinationModel(to_upgrade,currentVersion);
 
                         // Saves to the new path built from the JobID. If upgrading throws, the
-                        // error is logged and the original file remains only at its backup path.
+                        // error is logged and the original file is moved back after the loop.
                         JDH.SaveJobDefinition(upgradedJob.FilePath, upgradedJob);
 
                     }
@@ -427,9 +449,61 @@
                     {
                         KingfisherHelper.UpdateKingfisherLog(string.Format("Sorry, an error occurred when upgrading job with ID = {2}.\n{0}.\n{1}.", ex.Message, ex.StackTrace, to_upgrade.JobID));
 
-
+                        failedBackups.Add(to_upgrade.backedUpPath);
+                        if (pathWasFree)
+                        {
+                            RemoveUnfinishedFile(to_upgrade.FilePath);
+                        }
                     }
                 }
+            }
+
+            // Done only after the last save. A file restored earlier could be overwritten by a
+            // later job whose JobID matches the restored file's name.
+            RestoreJobFiles(failedBackups, originalPaths);
+        }
+
+        /// <summary>
+        /// Moves the given backup files to their original paths. A file already at an original
+        /// path is never overwritten; that backup stays where it is and the log names both paths.
+        /// Errors are logged per file, so one failure does not keep the others from going back.
+        /// </summary>
+        private void RestoreJobFiles(IEnumerable<string> backupPaths, Dictionary<string, string> originalPaths)
+        {
+            foreach (string backupPath in backupPaths)
+            {
+                string originalPath = originalPaths[backupPath];
+                try
+                {
+                    if (File.Exists(originalPath))
+                    {
+                        KingfisherHelper.UpdateKingfisherLog(string.Format("Job file {0} was not restored because a file with that name already exists. The original is kept at {1}.", originalPath, backupPath));
+                        continue;
+                    }
+
+                    File.Move(backupPath, originalPath);
+                    KingfisherHelper.UpdateKingfisherLog(string.Format("Job file {0} was not upgraded and has been restored from {1}.", originalPath, backupPath));
+                }
+                catch (Exception ex)
+                {
+                    KingfisherHelper.UpdateKingfisherLog(string.Format("Sorry, an error occurred when restoring {2} from {3}.\n{0}\n{1}", ex.Message, ex.StackTrace, originalPath, backupPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed save left at filePath, so that it neither passes for a job nor
+        /// blocks the restore of the original. Does nothing when the save wrote no file.
+        /// </summary>
+        private void RemoveUnfinishedFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                KingfisherHelper.UpdateKingfisherLog(string.Format("Sorry, an error occurred when removing the unfinished job file {2}.\n{0}\n{1}", ex.Message, ex.StackTrace, filePath));
             }
         }
 
